When a background load fails, the controller's public surface gives no sign of it: the exception reaches only the derived class's completion hook, and LoadCompleted carries no details. Screens should be able to ask the controller whether its last finished background load failed, and why, so an empty view is not mistaken for no data.

When the worker finishes, _worker_RunWorkerCompleted receives a RunWorkerCompletedEventArgs and passes it straight to WorkCompleted. That argument is the only place where BackgroundWorker reports an exception thrown during the run. The handler itself never looks at Error, and LoadCompleted is a plain System.EventHandler, so a subscriber gets no details from its arguments. Unless a derived class takes the trouble to pass the exception on, a screen bound to the view cannot tell a failed load from one that found nothing.

I want the controller to remember the error of the last finished worker run and expose it read-only. Changing the delegate type of LoadCompleted would break existing subscribers, and a separate failure event would be one more thing to subscribe to and release. A property can be read from an existing LoadCompleted handler or at any later time. The value has to be stored before WorkCompleted is called, because an override that reads e.Result after a failed run gets an exception from the framework; storing it first means the cause survives even then.

Suppose DoWork throws an InvalidOperationException. Today that object goes to WorkCompleted and the controller keeps nothing; afterwards LoadError returns that same exception. If the next run succeeds, e.Error is null and LoadError goes back to null. A cancelled run also has a null Error, so it does not count as a failure. When RunOnCompleted causes a restart, the earlier outcome stays readable until the new run finishes and replaces it.

SimplePresentationController also calls DoWork, WorkCompleted and OnLoadCompleted itself. Such a direct load does not pass through this handler and leaves the property alone, so the comment on it has to say that only worker runs are recorded. A test should pin down the failing run, the reset after a following success, and that the value is already set when WorkCompleted is entered.

@@ -115,6 +115,22 @@
         }
         #region Properties
         public event System.EventHandler LoadCompleted;
+
+        private Exception _loadError;
+
+        /// <summary>
+        /// The exception that ended the last finished worker run, or null when that run succeeded
+        /// or was cancelled, or when no run has finished yet. It keeps its value until the next
+        /// worker run finishes. Loads made without the worker are not recorded here.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
+
         private IServ _service;
         
         protected IServ ObjectService
@@ -222,6 +238,9 @@
         }
         private void _worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Stored before WorkCompleted, so the cause is kept even if an override throws on
+            // reading the result of a failed run.
+            _loadError = e.Error;
             WorkCompleted(e);
             // A refresh requested during the run restarts the same worker instead of finishing.
             if (RunOnCompleted)
